Several rule tests check only one narrow case, so real regressions in these rules would pass unnoticed. Path finding is tested in one direction only, and after the stage is switched off and on the test only checks that some result comes back. The Bezier helper is checked at the curve's midpoint only, with the output starting at zero. Coin pickup is tested only for coins to the player's right along x. The tests should pin down that path cost is the same both ways, that a re-enabled stage gives the same paths as before, the whole Bezier curve, and that coin ranges hold in every direction.

The rule tests cover four areas: A* path finding on the battle map, the quadratic Bezier helper on Define, coin pickup and hell wave start. Three of them check a single sample where the rule really covers a range. Each gap lets a plausible bug pass the suite. I want to widen those three tests without loosening anything they already assert.

Path finding first. FindPath searches from the tile left of the first blocked tile (bx - 1, by) to the first free tile right of the blocked run (tx, by). It asserts that the target is reached, that g equals tx - bx + 3, and that CheckPath finds only adjacent, unblocked, non-corner-cutting steps. It never searches the other way. With uniform step costs the best route from (tx, by) back to (bx - 1, by) costs the same, so the reverse search must also give g == tx - bx + 3. The route itself may differ, because ties break differently, so I compare only the cost. I also walk the reverse path with CheckPath and check that its start node is (tx, by). This would catch a heuristic that overestimates in one direction only, or a neighbour scan that treats left and right differently. Both would pass the present one-way check.

The last check in FindPath switches the stage GameObject off and on and then asserts only that findPath returns something other than null. A stage that kept stale open or closed lists, or a stale parent chain, from before the toggle could still return a node that is wrong, too expensive or not at the target. I want the same assertions as the first search here: the node sits at (tx, by), g is tx - bx + 3, and CheckPath passes. I also rerun the tie-break search from (13, -1) to (16, -4) and require the same node string as before the toggle. The earlier assertion already fixes that string to " 16,4 16,3 16,2 16,1 15,1 14,1 13,1". Comparing it against the variable tie avoids a second literal. A stage that forgot its insertion order after re-enabling would then show a different route.

The doc comment on FindPath says the stage "still finds paths" after the toggle. That becomes "the same paths" and the comment also mentions the reverse search, so the summary stays true.

The Bezier test calls GetBezierCurv3D once, with t = 0.5, control points (0,0,0), (1,2,0) and (2,0,4), and an output that starts at Vector3.zero. Because outv starts at zero, an implementation that adds to outv instead of overwriting it gives the same (1,1,1). So do implementations that ignore p0 (it is zero here) or that are correct only at t = 0.5. I keep the existing assertion. Then I reuse the three points as p0, p1 and p2 and check t = 0 gives p0 and t = 1 gives p2. For the inner points I use the weights (1-t)², 2t(1-t) and t². At t = 0.25 they are 0.5625, 0.375 and 0.0625, which gives 0.375·(1,2,0) + 0.0625·(2,0,4) = (0.5, 0.75, 0.25). At t = 0.75 they are 0.0625, 0.375 and 0.5625, which gives (0.375 + 1.125, 0.75, 2.25) = (1.5, 0.75, 2.25). The two results differ, so a helper that swaps t and 1 - t fails. All these values are small dyadic fractions, so float arithmetic is exact in any evaluation order. The exact Assert.Equal on Vector3 stays safe.

Two more Bezier cases. First, outv starts at (9, -9, 9) and t = 0.5 must still give (1,1,1), which pins down overwrite versus accumulate. Second, a non-zero start point (4, 0, -2) at t = 0.5 gives 0.25·(4,0,-2) + 0.5·(1,2,0) + 0.25·(2,0,4) = (2, 1, 0.5). This proves p0 is really used. The doc comment grows to name these points.

The coins. CoinPickup drops coins at dx = 30, 100 and 1500 with no vertical offset. That cannot tell a Euclidean radius from a test on |dx|, nor from one that only looks right of the player. The existing test already measures the flying coin with Vector2.Distance, asserting it lies between 50 and 99, so the rule is meant as a distance. I add a second coin test around the player, keeping CoinPickup as it is.

DropCoin takes only dx and puts the coin at the player's y. It needs a vertical offset. I keep the three-argument form so CoinPickup stays untouched, and make it forward to a four-argument form that adds dy to (int)p.y. The four-argument form holds the old body with only the y changed, so coins dropped through the old form land exactly where they did.

The new test drops a coin at (-30, 0), distance 30; at (20, 30), about 36.1; at (0, -40), distance 40; at (-80, -80), about 113.1; and at (120, -120), about 169.7. The first three are within 50 and must be collected in place, like the near coin in CoinPickup. The diagonal coin at about 113 is inside 150 and must fly in. The last coin matters most: each axis offset, 120, is below 150, yet the distance is above it. A range test per axis would pull it in, and a Euclidean one leaves it lying. I give each coin a different amount (2, 3, 1, 4 and 8) so every payout step is unambiguous. After the near three, gold rises by 6. After the flyer it rises by 10. The far coin never pays, so the total stays at gold + 10.

Timing follows CoinPickup. Its sequence is a 0.4 s wait in which nothing is paid, then up to 0.3 s for near coins to vanish without moving, then the flyer. I keep that sequence. The "not moved" check now covers three coins at once, so the Until condition joins three clauses, each true once its coin is gone or has moved. The three separate assertions afterwards still tell a collected coin from one that drifted. The flyer starts about 13 farther out than the 100 in CoinPickup, so I bound its distance by 113 instead of 99 and allow 0.6 s instead of 0.5 s. Dropping positions go through (int) truncation, so the flyer's start distance can slightly exceed 113.1. But by the time the near coins are gone it should already be moving, as the 99 bound in CoinPickup assumes for its own coin. For the far coin I record its position at creation, wait one more second as CoinPickup does, and require it unchanged. I do not wait for it to expire, since CoinPickup already pins down the 10 s lifetime and repeating it would add ten seconds for nothing.

Offsets are a risk near the map's border. The player's spawn is probably well inside the map. The hero-path part of FindPath sends the player to p.y - 130 and expects to arrive, so the area below is walkable. That is why the larger offsets in the new coin test point downward, and only the small +30 points up.

Other approaches exist. I could add dy to every DropCoin call, but that changes three call sites for no gain. I could fold the new coins into CoinPickup, but its 10 s expiry wait would hide which part failed, and its assertions on exact totals would all have to change. A separate test keeps each failure's message specific.

The hell wave test stays as it is. Its mapping from stage progress to wave number comes from data I cannot infer, and guessing more rows would only add assertions that may be wrong.

Nothing here changes what the game does, and no existing assertion is dropped or loosened. The old three-argument DropCoin keeps its signature and behaviour. The reflection read of listPath and the partial-path checks are untouched.

@@ -8,10 +8,15 @@
 {
 	static GCoin DropCoin(GameRuns runs, int dx, int gold)
 	{
+		return DropCoin(runs, dx, 0, gold);
+	}
+
+	static GCoin DropCoin(GameRuns runs, int dx, int dy, int gold)
+	{
 		Vector3 p = runs.player.transform.localPosition;
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Coin"));
 		GCoin coin = go.GetComponent<GCoin>();
-		coin.create_coin("", GClient.IDNR_COIN, (int)p.x + dx, (int)p.y, gold);
+		coin.create_coin("", GClient.IDNR_COIN, (int)p.x + dx, (int)p.y + dy, gold);
 		return coin;
 	}
 
@@ -29,7 +34,7 @@
 		return node;
 	}
 
-	/// <summary>A* on the battle map: a path around a blocked tile; of open entries with equal f the older is expanded first; an unreachable target gives a partial path once LIMIT_LOOP is hit; a hero's path ends in its goal's tile; the stage still finds paths after it is switched off and on.</summary>
+	/// <summary>A* on the battle map: a path around a blocked tile, and the way back costs the same; of open entries with equal f the older is expanded first; an unreachable target gives a partial path once LIMIT_LOOP is hit; a hero's path ends in its goal's tile; the stage still finds the same paths after it is switched off and on.</summary>
 	[Fact]
 	public void FindPath()
 	{
@@ -50,6 +55,12 @@
 			Assert.Equal(tx - bx + 3, node.g);
 			iNode start = CheckPath(stage, node);
 			Assert.True(start.x == bx - 1 && start.y == by);
+
+			iNode back = stage.findPath(tx, -by, bx - 1, -by);
+			Assert.True(back.x == bx - 1 && back.y == by, "way back not reached");
+			Assert.Equal(node.g, back.g);
+			start = CheckPath(stage, back);
+			Assert.True(start.x == tx && start.y == by);
 
 			string tie = "";
 			for (iNode n = stage.findPath(13, -1, 16, -4); n != null; n = n.prev) tie += " " + n.x + "," + n.y;
@@ -77,19 +88,42 @@
 
 			stage.gameObject.SetActive(false);
 			stage.gameObject.SetActive(true);
-			Assert.NotNull(stage.findPath(bx - 1, -by, tx, -by));
-		}
-	}
-
-	/// <summary>Define.GetBezierCurv3D hands the quadratic curve's point back through outv.</summary>
+			iNode again = stage.findPath(bx - 1, -by, tx, -by);
+			Assert.NotNull(again);
+			Assert.True(again.x == tx && again.y == by, "target not reached after the stage was switched back on");
+			Assert.Equal(tx - bx + 3, again.g);
+			CheckPath(stage, again);
+			string tieAgain = "";
+			for (iNode n = stage.findPath(13, -1, 16, -4); n != null; n = n.prev) tieAgain += " " + n.x + "," + n.y;
+			Assert.Equal(tie, tieAgain);
+		}
+	}
+
+	/// <summary>Define.GetBezierCurv3D hands the quadratic curve's point back through outv: the curve starts at p0 and ends at p2, the points between weigh p0, p1 and p2 by (1-t)², 2t(1-t) and t², and outv's old value is overwritten, not added to.</summary>
 	[Fact]
 	public void BezierPoint()
 	{
 		using (Play play = new Play())
 		{
+			Vector3 p0 = Vector3.zero, p1 = new Vector3(1, 2, 0), p2 = new Vector3(2, 0, 4);
 			Vector3 p = Vector3.zero;
-			Define.Instance.GetBezierCurv3D(ref p, Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 4), 0.5f);
+			Define.Instance.GetBezierCurv3D(ref p, p0, p1, p2, 0.5f);
 			Assert.Equal(new Vector3(1, 1, 1), p);
+
+			Define.Instance.GetBezierCurv3D(ref p, p0, p1, p2, 0f);
+			Assert.Equal(p0, p);
+			Define.Instance.GetBezierCurv3D(ref p, p0, p1, p2, 1f);
+			Assert.Equal(p2, p);
+			Define.Instance.GetBezierCurv3D(ref p, p0, p1, p2, 0.25f);
+			Assert.Equal(new Vector3(0.5f, 0.75f, 0.25f), p);
+			Define.Instance.GetBezierCurv3D(ref p, p0, p1, p2, 0.75f);
+			Assert.Equal(new Vector3(1.5f, 0.75f, 2.25f), p);
+
+			p = new Vector3(9, -9, 9);
+			Define.Instance.GetBezierCurv3D(ref p, p0, p1, p2, 0.5f);
+			Assert.Equal(new Vector3(1, 1, 1), p);
+			Define.Instance.GetBezierCurv3D(ref p, new Vector3(4, 0, -2), p1, p2, 0.5f);
+			Assert.Equal(new Vector3(2, 1, 0.5f), p);
 		}
 	}
 
@@ -128,6 +162,46 @@
 		}
 	}
 
+	/// <summary>Coins: pickup and flight go by distance in every direction: coins left, above and below within 50 are collected, a diagonal one at about 113 flies in, one at about 170 stays although it is within 150 along each axis.</summary>
+	[Fact]
+	public void CoinPickupAround()
+	{
+		using (Play play = new Play())
+		{
+			play.ToBattle();
+			GameRuns runs = GameRuns.GetRuns();
+			int gold = runs.GetCoins();
+			GCoin left = DropCoin(runs, -30, 0, 2);
+			GCoin above = DropCoin(runs, 20, 30, 3);
+			GCoin below = DropCoin(runs, 0, -40, 1);
+			GCoin flyer = DropCoin(runs, -80, -80, 4);
+			GCoin far = DropCoin(runs, 120, -120, 8);
+			Vector3 farPos = far.transform.localPosition;
+			play.Do("wait 0.4");
+			Assert.True(left != null && above != null && below != null, "near coin collected before it landed");
+			Assert.Equal(gold, runs.GetCoins());
+
+			Vector3 leftPos = left.transform.localPosition, abovePos = above.transform.localPosition, belowPos = below.transform.localPosition;
+			play.Until(() => (left == null || !left.transform.localPosition.Equals(leftPos))
+				&& (above == null || !above.transform.localPosition.Equals(abovePos))
+				&& (below == null || !below.transform.localPosition.Equals(belowPos)), 0.3f, "near coins collected");
+			Assert.True(left == null, "left coin moved instead of being collected");
+			Assert.True(above == null, "coin above moved instead of being collected");
+			Assert.True(below == null, "coin below moved instead of being collected");
+			Assert.Equal(gold + 6, runs.GetCoins());
+			Assert.NotNull(flyer);
+			float d = Vector2.Distance(flyer.transform.localPosition, runs.player.transform.localPosition);
+			Assert.InRange(d, 50, 113);
+			play.Until(() => flyer == null, 0.6f, "diagonal coin collected");
+			Assert.Equal(gold + 10, runs.GetCoins());
+
+			play.Do("wait 1");
+			Assert.NotNull(far);
+			Assert.Equal(farPos, far.transform.localPosition);
+			Assert.Equal(gold + 10, runs.GetCoins());
+		}
+	}
+
 	/// <summary>The first hell wave follows stage progress and the opened difficulty; the fight row wraps.</summary>
 	[Fact]
 	public void HellStartWave()
